Every spike hit does setup work that does not depend on the hit. The first one also converts the hero-attack prefab in the middle of play, which risks a visible hitch, and later hits still repeat conversion setup and the same trap data lookups.

Please make a spike hit cheap and even, the first as much as the hundredth, with any conversion finished while the scene loads. Damage, radius, collider size, position and the half-second lifetime must stay as they are. It is fine for a misconfigured spike prefab to fail at load, or with a different exception on the hit.

SpawnSpikesCasting runs once per spike hit, and CastingSystem calls it with the trap's ID, position and rotation, so whatever it does is paid for each trap that fires. Much of the work in the Spikes case gives the same answer each time. I want to sort what truly varies per hit from what can be settled once, and keep only the former in the method.

The worst item is the hero prefab. It is converted on the first hit, when heroEntityMaps has no entry yet, so a full GameObject hierarchy conversion lands in the middle of play. Later hits find the cached entity, but they still call GameObjectConversionSettings.FromWorld, because the settings are built before the cache is checked. After the first hit that object is never used.

The second item is the manifest lookup. One hit calls trapManifest.GetData six times for the same trap: twice in GetSpikeTrapEnemyDamage, once for areaOfEnemyDamage, twice in GetSpikesDamageHero and once for radiusOfHeroDamage. GetData probably searches a list, though that still has to be checked. Even if it is cheap, one result held in a local serves all six reads, since inside this case trapID is TrapID.Spikes.

The third item is entity manager traffic. The force origin is read back from the Translation component that was just written with position, so the read only returns a value already at hand. Both entities also receive an identical LifeTimeComponent on every hit. Each such main-thread access goes through the entity manager's checks and may have to wait for jobs that touch the same component type.

The smallest fix would move the settings inside the cache-miss branch. That helps later hits but leaves the conversion on the first one, which is the part a player could feel. Initialize already converts the enemy-attack prefab with a settings object in hand, so converting the hero prefab beside it is the natural place. The lazy path then disappears and the hit does a plain dictionary lookup. The price is a slightly longer load, and a hero prefab that gets converted even in a session where no spike ever fires. I accept both.

The lifetime can move to the same place. Instantiate copies component values from the prefab entity, so writing LifeTimeComponent once on each converted prefab gives every instance 0.5 for lifetime and totalLifetime and false for keepAlive. Converted prefab entities carry the Prefab tag, which default queries skip, so a system that counts lifetimes down should leave them alone; a query that opts in to prefabs would be the exception to check for. I limit this to Spikes, because other traps have no reason to carry the component and setting it on an entity without it would throw.

I do not bake the damage, area or radius into the prefabs. Damage depends on the current level, which can change after load, and the other two come from the manifest and are read at hit time today, so a value tuned during play keeps taking effect. AttackComponent and EnemyProjectileComponent therefore still need their read and write per hit. Moving alwayPassthrough or damageShape onto the prefab would save nothing, as those are field assignments on a struct that is fetched anyway.

The two damage methods share one formula and differ only in which pair of numbers they fetch. With the trap data already in hand, a single method taking the per-level and flat amounts is enough. At level 2 with damageToEnemy of x = 10 and y = 5, the present code computes (2 + 1) * 10 + 5 = 35 after two lookups; the new code computes the same 35 from the values passed in. At level 0 both give 15. Across a whole hit, GetData goes from six calls to one.

Failure cases need some care. The hero conversion sits inside the branch where the enemy prefab exists, so a Spikes entry without an enemy prefab does no extra work; such a hit already fails on the enemy lookup. If only the hero prefab is null, the hit today creates the enemy entity and then hands null to the conversion. Now the hero map simply lacks an entry, and the lookup throws KeyNotFoundException at the same point, again after the enemy entity is created. A spike prefab without LifeTimeComponent fails during load instead of on the hit, which is an earlier and clearer moment.

A test should load a manifest with a Spikes entry and fire twice at the same position, then check that both hits yield an enemy and a hero entity with equal components: the 0.5 lifetime, the damage for the level, the radius, and a forceOrigin equal to position.toPinnedY(). Raising the level between two hits should raise the damage, which proves nothing level-dependent was frozen at load. It is also worth checking that the first hit creates no new prefab entities, since that pins down the point of the work.

@@ -29,6 +29,10 @@
         /// ID makes Dictionary.Add throw during Initialize.
         /// </summary>
         private Dictionary<int, Entity> entityMaps;
+        /// <summary>
+        /// Hero-attack entity prefabs, keyed by (int)TrapID and filled during Initialize. Only
+        /// Spikes gets an entry, because no other trap spawns a hero attack.
+        /// </summary>
         private Dictionary<int, Entity> heroEntityMaps = new Dictionary<int, Entity>();
         private BoxColliderDynamic boxColliderDynamic;
         /// <summary>
@@ -61,7 +65,24 @@
                 var prefab = trapManifest.GetEnemyAttackPrefab(trap.trapID);
                 if (prefab != null)
                 {
-                    entityMaps.Add((int)trap.trapID, GameObjectConversionUtility.ConvertGameObjectHierarchy(prefab, settings));
+                    var enemyAttack = GameObjectConversionUtility.ConvertGameObjectHierarchy(prefab, settings);
+                    entityMaps.Add((int)trap.trapID, enemyAttack);
+                    if (trap.trapID == TrapID.Spikes)
+                    {
+                        // Instantiate copies component values, so setting the 0.5 s lifetime on the
+                        // prefab entities gives it to every spawned spike hit.
+                        var lifeTime = new LifeTimeComponent { lifetime = 0.5f, totalLifetime = 0.5f, keepAlive = false};
+                        _entityManager.SetComponentData(enemyAttack, lifeTime);
+                        // The hero prefab is converted here as well, so that the first spike hit
+                        // does not pay for a conversion during play.
+                        var heroPrefab = trapManifest.GetPlayerAttackPrefab(trap.trapID);
+                        if (heroPrefab != null)
+                        {
+                            var heroAttack = GameObjectConversionUtility.ConvertGameObjectHierarchy(heroPrefab, settings);
+                            _entityManager.SetComponentData(heroAttack, lifeTime);
+                            heroEntityMaps.Add((int)trap.trapID, heroAttack);
+                        }
+                    }
                 }
             }
         }
@@ -94,29 +115,21 @@
                     // Rotation, so all three agree on the new entity.
                     _entityManager.SetComponentData(entityEnemy, new LocalToWorld { Value = new float4x4(new float3x3(rot), position)});
                     var attackComponent = _entityManager.GetComponentData<AttackComponent>(entityEnemy);
-                    attackComponent.damage = GetSpikeTrapEnemyDamage();
-                    // This is read back from the Translation written above, so it is position
-                    // passed through toPinnedY.
-                    attackComponent.forceOrigin = _entityManager.GetComponentData<Translation>(entityEnemy).Value.toPinnedY();
+                    // One manifest lookup serves both entities of this hit.
+                    var trapData = trapManifest.GetData(trapID);
+                    attackComponent.damage = GetDamageAtCurrentLevel(trapData.damageToEnemy.x, trapData.damageToEnemy.y);
+                    attackComponent.forceOrigin = position.toPinnedY();
                     attackComponent.alwayPassthrough = true;
                     _entityManager.SetComponentData(entityEnemy, attackComponent);
-                    // Both entities spawned here get a 0.5 s lifetime with keepAlive false.
-                    _entityManager.SetComponentData(entityEnemy, new LifeTimeComponent { lifetime = 0.5f, totalLifetime = 0.5f, keepAlive = false});                    
                     // The collider is sized from the trap's areaOfEnemyDamage, using the geometry
                     // built in Start.
-                    boxColliderDynamic.UpdateColliderEntity(_entityManager, entityEnemy, trapManifest.GetData(trapID).areaOfEnemyDamage);
+                    boxColliderDynamic.UpdateColliderEntity(_entityManager, entityEnemy, trapData.areaOfEnemyDamage);
 
 
                     // Hero Attack
-                    var settings = GameObjectConversionSettings.FromWorld(World.DefaultGameObjectInjectionWorld, _blobAssetStore);
-                    Entity entityPrefabHero;
-                    // The hero prefab is converted on the first spawn and then cached in
-                    // heroEntityMaps.
-                    if (!heroEntityMaps.TryGetValue((int)trapID, out entityPrefabHero))
-                    {
-                        entityPrefabHero = GameObjectConversionUtility.ConvertGameObjectHierarchy(trapManifest.GetPlayerAttackPrefab(trapID), settings);
-                        heroEntityMaps.Add((int)trapID, entityPrefabHero);
-                    }
+                    // The hero prefab was converted during Initialize. If the manifest has none,
+                    // this lookup throws KeyNotFoundException.
+                    Entity entityPrefabHero = heroEntityMaps[(int)trapID];
                     Entity entityHero = _entityManager.Instantiate(entityPrefabHero);
                     _entityManager.SetComponentData(entityHero, new Translation {Value = position});
                     _entityManager.SetComponentData(entityHero, new Rotation {Value = rot});
@@ -125,10 +138,9 @@
                     // This entity gets an AOE damage shape, the hero damage value and a radius of
                     // radiusOfHeroDamage.
                     enemyProjectileComponent.damageShape = DamageShape.AOE;
-                    enemyProjectileComponent.damage = GetSpikesDamageHero();
-                    enemyProjectileComponent.radius = trapManifest.GetData(TrapID.Spikes).radiusOfHeroDamage;
+                    enemyProjectileComponent.damage = GetDamageAtCurrentLevel(trapData.damageToHero.x, trapData.damageToHero.y);
+                    enemyProjectileComponent.radius = trapData.radiusOfHeroDamage;
                     _entityManager.SetComponentData(entityHero, enemyProjectileComponent);
-                    _entityManager.SetComponentData(entityHero, new LifeTimeComponent { lifetime = 0.5f, totalLifetime = 0.5f, keepAlive = false});
                     break;
                 case TrapID.Poison:
                     break;
@@ -136,19 +148,12 @@
         }
 
         /// <summary>
-        /// Damage grows linearly with level as (level + 1) * x + y, taken from damageToEnemy. Level
-        /// 2 with x = 10 and y = 5 gives 35; level 0 gives x + y.
+        /// Damage grows linearly with level as (level + 1) * perLevel + flat. Level 2 with
+        /// perLevel = 10 and flat = 5 gives 35; level 0 gives perLevel + flat.
         /// </summary>
-        float GetSpikeTrapEnemyDamage()
+        float GetDamageAtCurrentLevel(float perLevel, float flat)
         {
-            return (_levelSpawner.CurrentLevelData.level + 1) * trapManifest.GetData(TrapID.Spikes).damageToEnemy.x + trapManifest.GetData(TrapID.Spikes).damageToEnemy.y;
-        }
-        /// <summary>
-        /// Uses the same formula, with damageToHero.
-        /// </summary>
-        float GetSpikesDamageHero()
-        {
-            return (_levelSpawner.CurrentLevelData.level + 1) * trapManifest.GetData(TrapID.Spikes).damageToHero.x + trapManifest.GetData(TrapID.Spikes).damageToHero.y;
+            return (_levelSpawner.CurrentLevelData.level + 1) * perLevel + flat;
         }
 
         public int GetTrapCount(int level)
